When taxes are cleared during a refund, looking up a tax's current line number reads the screen lines with its own matching and amount parsing, although the class already has a routine that collects the taxes from those lines. If the two readings drift apart, a tax could be listed for removal and then not found, or the wrong line removed. The screen should be read in one way only, with the same line chosen as today.

RemoveTaxesAsync takes a list of GdsRspTax entries and asks GetTaxLine for the line number of each one in _lastResponse. To answer, GetTaxLine runs TaxRegex over every line, walks the matches, reads the code, clrfCode and clrfAmt groups by name, and parses the clarification amount inside the condition itself. CollectAllTaxesFromResponse, right below it, also collects every TaxRegex match on every line. The cause of the awkwardness is that the lookup does not use that result: it carries a second set of group names and a second parse, and the caller has to unpack a tax into three arguments for it.

I make GetTaxLine search the collected taxes instead, and pass it the whole tax. The comparison then sets one GdsRspTax against another, property by property, and the group names and number parsing leave the lookup. Pulling only the amount parse into a helper would be a smaller step, but it would leave two loops over the same matches. Reusing the line number already stored on the tax is not an option: a removal can renumber the screen, so the lookup in the latest _lastResponse has to stay.

Some conditions go away because they cannot matter. Regex.Matches yields only successful matches, and a group's Value is never null, so the Success test and the null tests on the two codes do nothing for collected taxes. An entry without a clarification carries an empty code, as the comment on GetTaxLine already says, and plain equality treats that correctly. I keep the leniency on the amount: a tax whose clarification amount is null still matches any amount, since that can happen when the text does not parse.

Take a screen where T1 has code AB with clarification XYZ 4.00 and T2 has code AB with none. Looking for the AB tax with an empty clarification code and no amount, the present condition rejects T1 because the empty string differs from XYZ, and returns T2; the new one compares the same two values and also returns T2. If T1 is AB XYZ 4.00 and T2 is AB XYZ 6.00, a search for 6.00 skips T1 on the amount and gives T2 both ways. When nothing fits, the result is still null, so RemoveTaxesAsync logs its warning as before.

GetTaxLine is private, and its call in RemoveTaxesAsync changes with it. The refund entry point keeps its shape, so the session code that awaits RefundTicketAsync and copies ProblemDescription is unaffected. The lookup now collects all taxes before picking the first, which is a little more work on what is probably a short screen. A test should pin the two cases above, two identical taxes where the first line wins, and a tax that is absent from the refreshed screen. It should also confirm that the collecting routine keeps screen order and parses clarification amounts with the invariant culture, because the lookup now rests on both.

@@ -336,7 +336,7 @@
     {
         foreach (var tax in toRemove)
         {
-            var line = GetTaxLine(_lastResponse, tax.TaxCode, tax.ClarificationCode, tax.ClarificationAmount);
+            var line = GetTaxLine(_lastResponse, tax);
             if (line == null)
             {
                 _logger.Warning("Tax {TaxCode} not found for deletion", tax.TaxCode);
@@ -352,28 +352,19 @@
     }
 
     /// <summary>
-    /// Returns the T-number of the first match with the tax code. The clarification code and amount
-    /// are compared only when they are given. An entry collected without a clarification carries an
-    /// empty code, so it matches only lines that also have none.
-    /// </summary>
-    private string? GetTaxLine(string[]? lines, string? taxCode, string? clarificationCode, decimal? clarificationAmount)
-    {
-        if (taxCode == null) return null;
-        foreach (var line in lines ?? [])
-        {
-            var stackCollec = TaxRegex().Matches(line);
-
-            foreach (var stack in stackCollec.Cast<Match>())
-            {
-                if (stack.Success && stack.Groups["code"].Value == taxCode && (clarificationCode == null || clarificationCode == stack.Groups["clrfCode"].Value) &&
-                    (!clarificationAmount.HasValue || clarificationAmount == (decimal.TryParse(stack.Groups["clrfAmt"].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var amt) ? amt : (decimal?)null)))
-                {
-                    return stack.Groups["line"].Value;
-                }
-            }
-        }
-
-        return null;
+    /// Returns the T-number of the first tax in the lines that has the tax code and clarification
+    /// code of the given one. The clarification amount is compared only when the given tax has one.
+    /// An entry collected without a clarification carries an empty code, so it matches only lines
+    /// that also have none.
+    /// </summary>
+    private string? GetTaxLine(string[]? lines, GdsRspTax tax)
+    {
+        var match = CollectAllTaxesFromResponse(lines).FirstOrDefault
+        (shown => shown.TaxCode == tax.TaxCode &&
+                  shown.ClarificationCode == tax.ClarificationCode &&
+                  (!tax.ClarificationAmount.HasValue || shown.ClarificationAmount == tax.ClarificationAmount));
+
+        return match?.Line;
     }
 
     /// <summary>
